Pausing a worker group takes two pieces of state that must change together: the group's IsDeleted marking and its deadline in GroupPauseUntil. Only the automatic lifting of expired pauses lives with the state today. Starting a pause, ending one early, or asking whether a group is still paused is left to each caller, so the two pieces can drift apart. The state should offer the whole pause lifecycle, using the same rules as the expiry pass. The stored JSON shape and the current expiry behaviour must not change.

Today the state holds `GroupPauseUntil`, a dictionary from group id to a deadline, and a single operation on it. `ResetExpiredPauses(now)` collects every key whose value is `<= now` into an array. For each of those ids it looks the id up in `WorkerGroupDetails`. A group found with `IsDeleted == 1` gets set back to 0. The dictionary entry is removed whether or not the group was found, and the method returns true when at least one entry expired. So a pause is really a pairing: a group marked 1 plus a deadline entry under the same id.

The state only knows how a pause ends by timeout. Nothing here starts a pause, so every caller that pauses a group has to set `IsDeleted = 1` and write the deadline itself, in the right order and only for a suitable group. Ending a pause early is also left to callers. At least one service removes an entry from `GroupPauseUntil` directly when a member is working again. Whether such callers also restore the marking is something I would still have to check in each place. Asking "is this group paused right now?" means repeating the `<= now` comparison by hand, and that invites off-by-one disagreement with the expiry pass.

I want the rules for a pause to sit next to the data and next to the expiry pass that already encodes half of them. I'll add three public operations and one private helper. Pausing takes the group id, the deadline and the current time. It returns false and touches nothing when the deadline is not after now, when the group does not exist, or when the group's `IsDeleted` is anything other than 0 or 1. Otherwise it sets the marking to 1 and writes or replaces the deadline. Resuming early removes the entry and, only if an entry was actually there, restores the marking. A query returns the deadline of a pause still running at a given time, or null.

The 0-or-1 restriction comes from the existing comment and check: only a group marked 1 is ever turned back to 0. A group carrying some other value is not something the expiry pass would restore. Pausing it would overwrite that value with 1, and the value would later be silently reset to 0. Refusing is the safe reading. A group already at 1 may be paused again, which simply replaces its deadline. That also covers a group marked 1 with no entry yet.

The restore step is shared, so I'll move it into a private helper. Both `ResetExpiredPauses` and the early resume then apply exactly the same "only 1 becomes 0, missing groups are ignored" rule. The expiry loop keeps its `ToArray` materialisation, its unconditional `Remove`, and its `expired.Length > 0` return. Its observable behaviour therefore stays as it is. The comment inside the loop has to be split, because its first half now belongs to the helper.

I considered going the other way and dropping the dictionary. The deadline could be carried on the group itself. That would change the stored format that saved state and other services depend on, and the dictionary is a public, serialized property. The new methods are plain instance methods. System.Text.Json does not serialize methods, so the JSON written for `AppState` is unchanged and existing files still load. Existing direct uses of `GroupPauseUntil`, such as `Remove(member.Id)`, still compile and behave the same. The new operations are an option for callers, not a requirement.

The time boundaries have to agree exactly with the expiry pass. It treats a deadline equal to `now` as expired. So pausing refuses `until <= now`, since such a pause would be lifted on the very next reset. The query returns a deadline only when `until > now`. A pause the query reports as running is therefore never one the reset would lift at the same instant, and the reverse holds too.

Take group 5 with `IsDeleted` 0 and no entry. Calling pause with deadline 10:00 and now 9:00 sets the marking to 1, stores 10:00 under key 5, and returns true. At 9:30 the query gives 10:00, and `ResetExpiredPauses` returns false and changes nothing. At 10:00 the query gives null. The reset sees 10:00 <= 10:00, restores the marking to 0, removes key 5, and returns true. Under the present code the reset part behaves identically. The difference is that a caller would have had to write both fields by hand to get there.

Now take group 8 with `IsDeleted` 2. Pausing returns false, and neither the marking nor the dictionary changes. Resuming group 8 with no entry also returns false and leaves the 2 alone. Resuming a paused group at 9:30 returns true and restores it to 0 at once, without waiting for the deadline. A group missing from `WorkerGroupDetails` but still present in the dictionary is resumed by removing its entry, the same as the expiry pass does.

Beyond the method bodies, I'll add a doc comment on `GroupPauseUntil` describing the pairing with the marking. I'll also extend the file header, which currently describes only the expiry side of pauses. The remaining doc comments are unaffected. `AllocateId`, `NextId` and the records are untouched.

Tests should pin down several things. Pausing at a deadline equal to now is refused. Pausing a group whose marking is neither 0 nor 1 is refused, and so is pausing an unknown id. Re-pausing replaces the deadline. The query returns null exactly at the deadline and the deadline one tick before. Resuming without an entry leaves the marking untouched. `ResetExpiredPauses` still removes entries for missing groups and still returns false when nothing expired. A round trip through JSON should show the same `groupPauseUntil` content and no extra keys.

@@ -3,7 +3,9 @@
  * per-group pause deadlines, pending audit and attendance traces, plus a few optional legacy
  * sections. New entity ids come from AllocateId, which prefers an injected IdGenerator and
  * otherwise falls back to NextId over the existing list. ResetExpiredPauses is called with the
- * current time to lift pauses whose deadline has passed.
+ * current time to lift pauses whose deadline has passed; PauseGroup, ResumeGroup and
+ * GetPauseDeadline start, end early and query a pause while keeping the group's IsDeleted
+ * marking and its GroupPauseUntil entry in step.
  */
 using System.Text.Json.Serialization;
 
@@ -54,9 +56,31 @@
     public List<WorkDataDetail> WorkDataDetails { get; set; } = [];
     public List<AppUser> Users { get; set; } = [];
     public List<UserType> UserTypes { get; set; } = [];
+    /// <summary>
+    /// Pause deadlines keyed by WorkerGroupDetail id. A group with an entry here is expected to be
+    /// marked IsDeleted = 1 until the deadline passes or the group is resumed.
+    /// </summary>
     public Dictionary<long, DateTime> GroupPauseUntil { get; set; } = [];
     public List<AuditEntry> PendingAudit { get; set; } = [];
     public List<AttendanceTrace> AttendanceTraces { get; set; } = [];
+
+    /// <summary>
+    /// Marks the group as paused (IsDeleted = 1) and records when the pause ends; a group that is
+    /// already paused gets its deadline replaced. Returns false, changing nothing, when the deadline
+    /// is not after now, the group does not exist, or it carries an IsDeleted value other than 0 or 1.
+    /// </summary>
+    public bool PauseGroup(long groupId, DateTime until, DateTime now)
+    {
+        // A deadline at or before now would be lifted by the next ResetExpiredPauses call.
+        if (until <= now)
+            return false;
+        var group = WorkerGroupDetails.FirstOrDefault(item => item.Id == groupId);
+        if (group is null || (group.IsDeleted != 0 && group.IsDeleted != 1))
+            return false;
+        group.IsDeleted = 1;
+        GroupPauseUntil[groupId] = until;
+        return true;
+    }
 
     /// <summary>
     /// Returns true when at least one pause expired, so the caller can tell whether state changed.
@@ -68,15 +92,39 @@
         var expired = GroupPauseUntil.Where(item => item.Value <= now).Select(item => item.Key).ToArray();
         foreach (var id in expired)
         {
-            var group = WorkerGroupDetails.FirstOrDefault(item => item.Id == id);
-            // Only a group currently marked 1 is restored to 0; a missing group still has its
-            // pause entry removed.
-            if (group is not null && group.IsDeleted == 1)
-                group.IsDeleted = 0;
+            // A missing group still has its pause entry removed.
+            RestorePausedGroup(id);
             GroupPauseUntil.Remove(id);
         }
 
         return expired.Length > 0;
+    }
+
+    /// <summary>
+    /// Ends a pause before its deadline. Returns true when a pause entry existed; without one the
+    /// group's marking is left untouched.
+    /// </summary>
+    public bool ResumeGroup(long groupId)
+    {
+        if (!GroupPauseUntil.Remove(groupId))
+            return false;
+        RestorePausedGroup(groupId);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the deadline of a pause still running at now, or null when the group is not paused
+    /// or its deadline has been reached, matching the bound used by ResetExpiredPauses.
+    /// </summary>
+    public DateTime? GetPauseDeadline(long groupId, DateTime now) =>
+        GroupPauseUntil.TryGetValue(groupId, out var until) && until > now ? until : null;
+
+    private void RestorePausedGroup(long groupId)
+    {
+        var group = WorkerGroupDetails.FirstOrDefault(item => item.Id == groupId);
+        // Only a group currently marked 1 is restored to 0; other markings are left as they are.
+        if (group is not null && group.IsDeleted == 1)
+            group.IsDeleted = 0;
     }
 
     /// <summary>
